Queue entries for retried downloads carry a try counter and a next-try time, but nothing here acts on either. A caller that wants work to do gets every entry with the requested status, and must invent its own waiting rule after a failure. Let callers fetch only the active entries that are due at a given moment, earliest first, optionally leaving out those that have failed too often. Let them also record a failed try, with a wait that starts at one minute, doubles, and stops at six hours. If that save fails, the entry in memory should keep its old values. Existing calls must behave as before.

The entity holds `ReTryCount` and `NextTryCount` as plain auto-properties. They accept whatever is assigned, and neither has a rule attached. The static `GetAllAsync` filters on status only, with `true` as its default, and hands the rest to the repository. So the class stores the schedule of a retry queue but offers no way to ask it which entries are ready, and no way to move an entry forward after a failure.

The effect is easiest to see with one entry. Take an active entry with `ReTryCount` 0 and `NextTryCount` at 10:05. A worker that calls `GetAllAsync` at 10:00 gets it back exactly as it would at 10:06. Unless the worker compares the time itself, it downloads too early. When the download fails, the worker has to raise the counter, pick a delay, assign the time and save. Two workers written separately would probably pick two different delays.

I want the rule in the entity, since that is where both values live. Three pieces cover it: `IsDue` answers the question for one entry, `GetDueAsync` applies it to the queue, and `SaveFailedTryAsync` records a failure. The delay itself sits in a private helper beside them, driven by two static fields, so the numbers stand in one place.

An obvious alternative is a new repository query that filters in the database. That would be cheaper for a very long queue, but it means a new member on `IFileInfoReTryDownload` and work in every implementation. I know of more than one persistence repository for this entity, so that is a wider change than the need justifies. Filtering the result of `GetAllAsync` costs a full read of the active entries, which callers pay today anyway. If the queue ever grows large, the body of `GetDueAsync` can move into the repository without its signature changing.

The time comes in as a parameter instead of being read from the clock inside. These lines do not settle whether `NextTryCount` is kept in local time or in UTC, and a `DateTime` comparison ignores the kind. A hidden `DateTime.Now` could therefore be wrong by hours without any sign of it. With an explicit `now`, the caller uses the clock it already uses for the stored values, and a test can pass fixed moments. The comment on the property should state that both must come from the same clock.

For the delay I take one minute after the first failure and double it each time, up to six hours. The waits run 1, 2, 4, 8, 16, 32, 64, 128 and 256 minutes for failures one to nine. The tenth would be 512 minutes, which is over the 360-minute cap, so it becomes six hours and stays there. The loop stops doubling as soon as the cap is reached, so a large counter can neither overflow the `TimeSpan` nor keep the loop running. A count of zero or less would simply give one minute.

With the new lines, an entry with count 0 that fails at 10:00 is saved with count 1 and 10:01 as its next time. At 10:00:30 `IsDue` is false, and at exactly 10:01 it is true, because the comparison includes the boundary. A fresh entry whose `NextTryCount` was never set holds the minimum `DateTime`, so it is due at once, which is what a newly queued file should be. The optional limit is exclusive: with a limit of 5, an entry with count 4 still qualifies and one with count 5 does not. Leaving the limit out means no limit.

Recording a failure goes through `SaveAsync`, which according to the header comment begins its own transaction when no name is given and waits on the shared semaphore. I do not want a second copy of that logic. The counter and time have to be changed before saving, so a save that reports an error would leave the object ahead of the stored row, and calling again would count the same failure twice. I therefore keep the old values and put them back when `HasError` is set. If the caller passes its own transaction name and rolls back later, the object is not restored; that stays the caller's business.

Nothing existing has to move. `GetAllAsync` and both properties keep their signatures, and the mapping code already copies `NextTryCount` and `ReTryCount`, so storage probably needs no work. One thing still has to be checked: whether any present worker treats `ReTryCount` as tries left instead of tries made, because such code should not be mixed with the new method.

Tests should pin the boundary moment of `IsDue`, the exclusive limit, and the order of `GetDueAsync` by `NextTryCount`. They should also check the saved time after the first, ninth and tenth failure, where the wait is 1 minute, 256 minutes and 6 hours. A last case should make the repository report an error and confirm that both properties hold their earlier values.

@@ -6,6 +6,8 @@
  * then pass its error state to ClsCache.TransactionDestiny to settle the transaction. Of these,
  * only SaveAsync waits on the semaphore that all instances share. The banner, icon and logo
  * lookups search the Ext part and fall back to a new, unsaved entity with a default file name.
+ * GetDueAsync lists the active entries whose next try has come, and SaveFailedTryAsync counts a
+ * failed try and puts the next one off by a growing delay.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -35,6 +37,13 @@
         private long crc;
         private long fileLen;
 
+        /// <summary>
+        /// The wait after the first failed try. Every further failure doubles it, up to
+        /// _maxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromHours(6);
+
         #endregion متغییر
 
         #region Core
@@ -135,6 +144,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when NextTryCount has been reached at the given moment and, if a limit is given,
+        /// fewer than maxReTryCount tries have failed.
+        /// </summary>
+        public bool IsDue(DateTime now, int? maxReTryCount = null)
+            => NextTryCount <= now && (maxReTryCount == null || ReTryCount < maxReTryCount);
+
+        /// <summary>
+        /// Counts one failed try, sets the next one after the matching delay and saves the entry.
+        /// If the save reports an error, both values go back to what they were, so that a repeated
+        /// call does not count the same failure twice.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveFailedTryAsync(DateTime now, CancellationToken token = default(CancellationToken), short tryCount = 10, string tranName = "")
+        {
+            int oldReTryCount = ReTryCount;
+            DateTime oldNextTryCount = NextTryCount;
+
+            ReTryCount = oldReTryCount + 1;
+            NextTryCount = now + GetRetryDelay(ReTryCount);
+
+            ReturnedSaveFuncInfo ret = await SaveAsync(token, true, tryCount, tranName);
+            if (ret.HasError)
+            {
+                ReTryCount = oldReTryCount;
+                NextTryCount = oldNextTryCount;
+            }
+            return ret;
+        }
+
+        private static TimeSpan GetRetryDelay(int failedCount)
+        {
+            TimeSpan delay = _firstRetryDelay;
+            for (int i = 1; i < failedCount && delay < _maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
+
         #endregion Core
 
         #region متدهای استاتیک عمومی
@@ -177,6 +225,16 @@
 
         public static Task<IEnumerable<FileInfoReTryDownloadBusiness>> GetAllAsync(string contextGuid, bool? status = true, CancellationToken token = default(CancellationToken), string tranName = "")
             => ClsCache.GetCache(contextGuid).CacheRepository.IFileInfoReTryDownload.GetAllAsync(status, token, tranName);
+
+        /// <summary>
+        /// Returns the active entries that are due at the given moment, the earliest NextTryCount
+        /// first. Without maxReTryCount no entry is left out for its number of failed tries.
+        /// </summary>
+        public static async Task<List<FileInfoReTryDownloadBusiness>> GetDueAsync(string contextGuid, DateTime now, int? maxReTryCount = null, CancellationToken token = default(CancellationToken), string tranName = "")
+        {
+            IEnumerable<FileInfoReTryDownloadBusiness> list = await GetAllAsync(contextGuid, true, token, tranName);
+            return list.Where(w => w.IsDue(now, maxReTryCount)).OrderBy(w => w.NextTryCount).ToList();
+        }
 
         /// <summary>
         /// Uses the same transaction handling as RemoveAsync around the repository's KeepRangeAsync
@@ -310,7 +368,12 @@
         public bool Status { get; set; }
         public Guid EntityGuid { get; set; }
         public string Url { get; set; }
+        /// <summary>Raised by one in SaveFailedTryAsync.</summary>
         public int ReTryCount { get; set; }
+        /// <summary>
+        /// The moment from which IsDue lets the entry be tried again. It has to come from the same
+        /// clock (local or UTC) as the moment passed to IsDue, GetDueAsync and SaveFailedTryAsync.
+        /// </summary>
         public DateTime NextTryCount { get; set; }
         public string SubDirectory { get; set; } = "";
         public byte[] FileContent { get; set; }
